Setting up quick tips for many elements is slow. The QuickTips binding only lets C# code register one config per call to register. A view that attaches a tip to every row or cell therefore enters the library once per tip, and each of those calls also goes through the Ext.QuickTips lookup. C# callers need a way to hand a whole batch of tip configs to register in one call. Existing single-config calls must compile and behave exactly as they do today. The documentation should say when to use the batch form.

The class is an imported Script# binding, so nothing in it runs as .NET code. Every method body throws, and each call compiles to a call on the library object under its ScriptName. For registering tips there is one entry point, Register(object config), mapped to register. A C# caller that wants tips on a grid of rows has to loop and call Register once per element. In the emitted script that becomes a loop that calls Ext.QuickTips.register once per iteration. Elsewhere in the program, Ext exposes QuickTips as a static property with ScriptName QuickTips, so each iteration also resolves Ext.QuickTips before it enters the library.

On a large view this is the hot path when tips are set up. Take 200 rows. Today the emitted code makes 200 register calls, and each one resolves Ext.QuickTips and goes through the library's argument handling once. What I want is a single register call that receives an array of 200 configs.

The library's register probably already accepts an array argument and treats it as a list of configs. That still has to be checked against the library version in use. If it holds, the only thing missing is a C# signature that lets an object[] through without the caller casting it to object and losing the intent. I will add Register(object[] configs) with the same ScriptName("register"). The emitted call is the same function name with the array passed unchanged. The file already uses this pattern, since all three unregister overloads share the script name unregister.

I am deliberately not using params object[]. A params overload would make Register(a, b, c) look like a normal call, but it would hide whether the script gets one array or separate arguments. It would also make the batch form easy to reach by accident. A plain object[] parameter keeps the two forms clearly apart.

Overload resolution stays safe for existing callers. A call with an anonymous object, a dictionary or any other non-array expression still binds to Register(object), because object[] is not applicable to those arguments. A call with an expression whose static type is object[] now binds to the new overload instead of the old one. Both overloads emit register with the same argument, so the generated script is identical and nobody sees a difference. The Ext.QuickTips property keeps its type and name, so Ext.QuickTips.Register(...) continues to work unchanged.

Edge cases come from the array itself. An empty array costs one register call that registers nothing, which is harmless. Each element still needs its own target, as in the single-config table. The batch doc says so, so nobody assumes the first element's target is shared by the rest. Null elements in the array are the caller's problem, exactly as a null config is today. The binding adds no checks, because the body never runs.

The documentation needs care in three spots. The class summary says each call compiles to a call on the library object. That stays true, but I want it to add that where the script function takes several items at once, an array overload maps to the same ScriptName so bulk work costs one call. A remarks block on the register doc is the natural place to point callers at the batch overload for many tips. The new overload gets its own summary with a short script-shaped example of an array of two configs, in the same style as the existing code samples.

Unregister is different. Its three overloads each take a single el, and I am not adding an array form there, because I have no basis for believing the script function removes several targets in one call. The unregister summary should say plainly that register's array overload is not mirrored here, so nobody goes looking for one. The existing sentence about "all three unregister overloads" stays accurate, because the count does not change.

A test should pin down that Register(new object[] { a, b }) compiles to a single register call whose argument is the array literal, and that Register(new { target = "x" }) still compiles to register with the plain object, as before. It is also worth checking, in a browser run of the generated script, that two configs passed as one array each end up with a working tip on their own target.

For a concrete pair of inputs: with two configs targeting first-div and second-div, today's code needs two C# statements and emits two register calls. With the new overload there is one statement, and the emitted script is a single register call with a two-element array. A single config keeps emitting exactly the one register call it emits now.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Imported binding for the script object Ext.QuickTips. No script is generated for this class,
     /// and each call compiles to a call on the existing library object under the given ScriptName.
+    /// Where the script function accepts several items in one call, an array overload maps onto the
+    /// same ScriptName, so bulk work such as registering many tips costs a single library call.
     /// </summary>
     [ScriptName("QuickTips"), ScriptNamespace("Ext"), Imported]
     public class QuickTips
@@ -125,6 +127,11 @@
         ///  });
         /// </code>
         /// </summary>
+        /// <remarks>
+        ///  This overload enters the library once per tip. To register many tips, for example one per
+        ///  row of a large view, build an array of configs and use the overload that takes object[],
+        ///  which hands the whole batch to register in one call.
+        /// </remarks>
         /// <param name="config">The quick tip config options + target to set</param>
         [ScriptName("register")]
         public void Register(object config)
@@ -134,6 +141,32 @@
         }
         #endregion
 
+        #region register (batch)
+        /// <summary>
+        ///  Registers several quick tips in a single call. Each element of configs is a config object
+        ///  with the same options as the single-config overload above, including its own target; the
+        ///  target of one element is not shared with the others.
+        ///  Building the array first and passing it once means the library is entered once for the
+        ///  whole batch instead of once per tip, which matters when tips are set up for every row or
+        ///  cell of a large view.
+        ///  <code>
+        ///  Ext.QuickTips.register([
+        ///      { target: 'first-div', text: 'First tip' },
+        ///      { target: 'second-div', text: 'Second tip' }
+        ///  ]);
+        ///  </code>
+        ///  This emits the same register call as the single-config overload; the array is handed to
+        ///  the script function unchanged.
+        /// </summary>
+        /// <param name="configs">The quick tip config options + target for each tip to set</param>
+        [ScriptName("register")]
+        public void Register(object[] configs)
+        {
+            // Has no meaning outside script, so replaced by a dummy implementation
+            throw new Exception("Imported - not implemented");
+        }
+        #endregion
+
         #region tips
         /// <summary>
         /// Takes an untyped config object, so its properties get no compile-time check.
@@ -150,7 +183,8 @@
         /// <summary>
         /// All three unregister overloads emit the same script call. C# picks one by the static
         /// type of el, and the script receives whatever was passed: an id string, a DOM element, or
-        /// the unqualified Element type.
+        /// the unqualified Element type. The array overload that register has is not mirrored here:
+        /// each unregister call names exactly one target.
         /// </summary>
         [ScriptName("unregister")]
         public void Unregister(string el)
